The rules for saving a work order are written out several times in this handler. The deadline check appears once for creating and twice for updating. The check-in validation and the attachment-count rule that sets the modification date appear in full in both the plain ID update and the team update. Anyone changing one of these rules has to find every copy, and a missed one would make the same request behave differently depending on its address. Each rule should exist in one place, with responses, check order and saved data unchanged for every caller.

The two update branches in PutHandler do the same work once they have a work order in hand. Each builds a DateTimeStringValidConstraint over data.Deadline.Value, returns an error if it is violated, calls data.CopyTo(wo), runs wo.ValidateForCheckin(), returns an error if that fails, and then compares attachment counts to decide whether to set wo.ModifiedOn. The team branch even says so in its comment: it has the same deadline, copy, validation and attachment-count steps as the plain ID update.

PostHandler carries a third copy of the first step. It is wrapped differently and stores the result in errRes before returning it, but it has the same lambda, the same CommonValidationLabels.DateIsNotValid label, the same argument and the same empty WorkOrderResource in the error body. Nothing in those lines is specific to creating a work order.

The copies agree today, so there is no wrong answer to correct. The weakness is that nothing keeps them in agreement. If someone tightens the deadline rule in the plain ID branch and overlooks the team branch, a date refused at one address is accepted at the other, and neither the compiler nor a reader of a single branch would notice.

The duplication has two different extents, so I want two private helpers and not one. GetDeadlineError covers what all three places share: it takes the request data and returns either the error representation or null. ApplyChanges covers what only the two updates share: it calls GetDeadlineError first, then copies, validates and applies the attachment rule, again returning an error or null.

Sending POST through ApplyChanges as well is tempting, but it would be wrong. The attachment rule indexes HistoryEntries at Count - 1. A work order that has just come from CreateEntity probably has no history yet, and with a Count of 0 the index would be -1, which would fail. POST therefore shares only the deadline check and keeps its own copy and validation steps after it.

I also considered folding the two update branches into one that takes an optional team. That would have to mix the account condition and the loading of the work order with the saving rules, and the difference between the two addresses is exactly what ought to stay easy to read. Each branch keeps its own lookup and its own not-found answer, and only the part that does not depend on the address moves.

Returning null for "no error" suits these handlers. The callers already leave early by returning an ExtendedResRep, so each one becomes a short test followed by a return. An exception would change how failures travel out of the using block, and a boolean with an out parameter would say the same thing with more ceremony.

The transaction stays with the callers. In both updates dataRepo.Add(wo) and trans.Commit() still follow the checks in the branch itself, so an error from ApplyChanges leaves the using block before either is reached, as the inline returns do now. Keeping Add and Commit out of the helper also means it needs no repository, and a reader of the branch still sees where the save happens.

Order matters in a few spots and I keep it. The deadline is looked at before CopyTo, so a bad date never reaches the loaded entity. The attachment count is compared after CopyTo and after successful validation. In the updates the deadline is still read only after the missing-work-order return. Within the constraint, the lambda still defers its read of data.Deadline.Value, while the violation's argument reads it at once.

Take an update whose deadline is the text "not a date", which the constraint should reject. At present the branch that handles the address builds its own constraint, gets something other than ConstraintViolation.NotViolated, and returns an empty WorkOrderResource with the stringified violation in Errors. Under the new lines ApplyChanges receives that same representation from GetDeadlineError and hands it straight back, and the branch returns it. CopyTo is not called in either case. A POST with the same text gets the same body through GetDeadlineError directly.

Now take an update with a valid deadline that passes validation and sends 3 attachments, where the last history entry records 2. Today 3 != 2, so wo.ModifiedOn becomes DateTime.Now in whichever branch runs. Afterwards the same comparison in ApplyChanges sets it, the helper returns null, and the branch goes on to Add and Commit. With 2 sent against 2 recorded, this rule leaves ModifiedOn alone both before and after.

The error bodies are not all alike, and I want to keep that. A bad deadline gives a representation built around an empty WorkOrderResource, while a failed ValidateForCheckin on update gives an ExtendedResRep built with no argument at all. It would be easy to smooth these into one form while moving them, but a client could tell the difference, so both constructions move over as they are.

Both helpers can be private and static, since they use only their arguments and types the handler already works with. No import is needed, and the public handler signatures and their attributes do not change. The comments do need attention: the explanation of the deferred read belongs with the constraint and moves with it, the one about the attachment comparison moves with that rule, and the callers keep only what concerns leaving before Commit.

Tests should pin the behaviour at the handlers, because that is what must not move. An invalid deadline should give the same error from POST, from the plain ID update and from the team update, with nothing committed. A failed check-in validation should give the same body from both updates. Differing and equal attachment counts should be tried against both update addresses, checking that only the differing count sets ModifiedOn. Running the same cases against both addresses is the useful part, as it guards against the two drifting apart again.

@@ -186,24 +186,12 @@
                             var entity = factory.CreateEntity<WorkOrder>();
 
                             // The deadline string is checked before anything is copied, so an
-                            // unparseable date is reported on its own. The lambda defers reading
-                            // data.Deadline.Value until GetViolation runs, while the violation's
-                            // argument reads it at once.
-                            var constraint = new DateTimeStringValidConstraint(() => data.Deadline.Value,
-                                                                               new ConstraintViolation(
-                                                                                   CommonValidationLabels.
-                                                                                       DateIsNotValid,
-                                                                                   data.Deadline.Value));
-
-                            var violation = constraint.GetViolation();
-
-                            // Returning here leaves the using block before Commit is called, so
-                            // Add is never reached.
-                            if (violation != ConstraintViolation.NotViolated)
+                            // unparseable date is reported on its own. Returning here leaves the
+                            // using block before Commit is called, so Add is never reached.
+                            var deadlineError = GetDeadlineError(data);
+                            if (deadlineError != null)
                             {
-                                var errRes = new ExtendedResRep(new WorkOrderResource()) { Errors = new ValidationStringifier(violation).ToStringArray() };
-
-                                return errRes;
+                                return deadlineError;
                             }
 
                             // Request values are copied onto the new entity before validation
@@ -242,6 +230,29 @@
                 return res;
         }
 
+        /// <summary>
+        /// Returns the error result for a deadline string that is not a valid date, or null when
+        /// the deadline passes the check.
+        /// </summary>
+        private static ExtendedResRep GetDeadlineError(WorkOrderResource data)
+        {
+            // The lambda defers reading data.Deadline.Value until GetViolation runs, while the
+            // violation's argument reads it at once.
+            var constraint = new DateTimeStringValidConstraint(() => data.Deadline.Value,
+                                                               new ConstraintViolation(
+                                                                   CommonValidationLabels.DateIsNotValid,
+                                                                   data.Deadline.Value));
+
+            var violation = constraint.GetViolation();
+
+            if (violation != ConstraintViolation.NotViolated)
+            {
+                return new ExtendedResRep(new WorkOrderResource()) { Errors = new ValidationStringifier(violation).ToStringArray() };
+            }
+
+            return null;
+        }
+
         [ResourcePutHandler]
         public object PutHandler(WorkOrderResource data)
         {
@@ -317,36 +328,13 @@
                         };
                     }
 
-                    // The deadline is checked only after the work order is known to exist, with
-                    // the same constraint as in POST.
-                    var constraint = new DateTimeStringValidConstraint(() => data.Deadline.Value,
-                                                                       new ConstraintViolation(
-                                                                           CommonValidationLabels.DateIsNotValid,
-                                                                           data.Deadline.Value));
-
-                    var violation = constraint.GetViolation();
-
-                    if (violation != ConstraintViolation.NotViolated)
-                    {
-                        return new ExtendedResRep(new WorkOrderResource()) { Errors = new ValidationStringifier(violation).ToStringArray() };
-                    }
-
-                    // Request values overwrite the loaded entity before validation, and an invalid
-                    // result returns before Commit.
-                    data.CopyTo(wo);
-
-                    var validationResult = wo.ValidateForCheckin();
-                    if (!validationResult.IsValid)
-                    {
-                        return new ExtendedResRep() {Errors = new[] {new ValidationStringifier(validationResult).Message}};
-                    }
-
-                    // Compares the attachment count in the request with that of the last entry in
-                    // HistoryEntries, read after CopyTo. For example, 3 sent against 2 recorded
-                    // sets ModifiedOn, while 2 against 2 leaves it unchanged.
-                    if (data.Attachments.Value.Length !=
-                        wo.HistoryEntries[wo.HistoryEntries.Count - 1].Data.Attachments.Count)
-                        wo.ModifiedOn = DateTime.Now;
+                    // The request is checked and applied only after the work order is known to
+                    // exist, and any error returns before Commit.
+                    var updateError = ApplyChanges(data, wo);
+                    if (updateError != null)
+                    {
+                        return updateError;
+                    }
 
                     // The changed entity is passed to Add and saved by the following Commit.
                     dataRepo.Add(wo);
@@ -382,31 +370,12 @@
                         };
                     }
 
-                    // Same deadline, copy, validation and attachment-count steps as the plain ID
-                    // update, all ahead of Commit.
-                    var constraint = new DateTimeStringValidConstraint(() => data.Deadline.Value,
-                                                                       new ConstraintViolation(
-                                                                           CommonValidationLabels.DateIsNotValid,
-                                                                           data.Deadline.Value));
-
-                    var violation = constraint.GetViolation();
-
-                    if (violation != ConstraintViolation.NotViolated)
-                    {
-                        return new ExtendedResRep(new WorkOrderResource()) { Errors = new ValidationStringifier(violation).ToStringArray() };
-                    }
-
-                    data.CopyTo(wo);
-
-                    var validationResult = wo.ValidateForCheckin();
-                    if (!validationResult.IsValid)
-                    {
-                        return new ExtendedResRep() { Errors = new[] { new ValidationStringifier(validationResult).Message } };
-                    }
-
-                    if (data.Attachments.Value.Length !=
-                        wo.HistoryEntries[wo.HistoryEntries.Count - 1].Data.Attachments.Count)
-                        wo.ModifiedOn = DateTime.Now;
+                    // Same steps as the plain ID update, all ahead of Commit.
+                    var updateError = ApplyChanges(data, wo);
+                    if (updateError != null)
+                    {
+                        return updateError;
+                    }
 
                     dataRepo.Add(wo);
                     trans.Commit();
@@ -448,6 +417,38 @@
             }
             // Every branch that completes falls through to here and returns null, as does a URI
             // type that no branch matches.
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the request and copies it onto a loaded work order. Returns the error result of
+        /// the first failed check, or null when the work order is ready to be saved.
+        /// </summary>
+        private static ExtendedResRep ApplyChanges(WorkOrderResource data, WorkOrder wo)
+        {
+            var deadlineError = GetDeadlineError(data);
+            if (deadlineError != null)
+            {
+                return deadlineError;
+            }
+
+            // Request values overwrite the loaded entity before validation, because
+            // ValidateForCheckin checks the entity.
+            data.CopyTo(wo);
+
+            var validationResult = wo.ValidateForCheckin();
+            if (!validationResult.IsValid)
+            {
+                return new ExtendedResRep() {Errors = new[] {new ValidationStringifier(validationResult).Message}};
+            }
+
+            // Compares the attachment count in the request with that of the last entry in
+            // HistoryEntries, read after CopyTo. For example, 3 sent against 2 recorded
+            // sets ModifiedOn, while 2 against 2 leaves it unchanged.
+            if (data.Attachments.Value.Length !=
+                wo.HistoryEntries[wo.HistoryEntries.Count - 1].Data.Attachments.Count)
+                wo.ModifiedOn = DateTime.Now;
+
             return null;
         }
 
